Calling an element or Api function from an LSON script fails whenever a script value's type differs from the function parameter's type. JSON integers arrive as 64-bit numbers, so an `int` parameter cannot receive one. Arguments should be converted to the parameter types, the same way property assignment already converts values.

`GetLsonFunctionArguments` looks for a method whose parameter names match the names given in the script. If it finds one, it returns the values in that method's parameter order, exactly as the script evaluated them. Newtonsoft represents JSON integers as `Int64` and decimals as `Double`. So a function declared as `SetCount(int count)` and called with `{"ParamName":"count","Value":5}` gets the argument `5L`. A reflective call then probably rejects it, because `Int64` cannot be converted to `Int32`. `DynamicObject.ExecuteMethod` and `ExecuteStaticMethod` most likely just invoke the method and do no coercion. `SetLsonPropertyValue` already handles the same mismatch for properties: when a value is not an instance of the property type, it converts the value through its invariant string with `DynamicObject.ConvertToValueOfType`. Function calls lack this step.

I move that conversion into one private helper that takes a value and a target type. `SetLsonPropertyValue` keeps the same behaviour but calls the helper. `GetLsonFunctionArguments` runs each ordered argument through the helper with the matched parameter's `ParameterType`. Doing this through the one shared helper keeps both paths converting identically, so I don't need a second copy of the rule. The fallback branch has no matched method and therefore no known types. It still passes the values unchanged in script order.

Edge cases. A null stays null. A value that is already an instance of the target type is left alone, so `object` and `string` parameters behave as today. By-reference parameters report a `T&` type, so the helper unwraps it with `GetElementType` before the instance check. Otherwise every value would look foreign and be sent through the string conversion. Values coming from `Sql` have already passed through `EvalLsonDefaultValue`, which turns `DBNull` into null, so they are unaffected. The doc comment on `GetLsonFunctionArguments` now says that arguments are also converted.

A test should call a method with `int` and `decimal` parameters using JSON values 5 and 2.5. Today the arguments are `5L` and `2.5d`, and the call fails. Afterwards they become `5` and `2.5m`, converted from the invariant strings "5" and "2.5". A second test should confirm that property assignment with a JSON integer into an `int` property still works.

@@ -220,14 +220,15 @@
         }
 
         /// <summary>
-        /// Zoradí hodnoty parametrov podľa názvov parametrov funkcie; bez takej funkcie ostane poradie zo skriptu.
+        /// Zoradí hodnoty parametrov podľa názvov parametrov funkcie a prevedie ich na typy parametrov;
+        /// bez takej funkcie ostane poradie zo skriptu aj typy hodnôt.
         /// </summary>
         private static object[] GetLsonFunctionArguments(Type type, string functionName, Dictionary<string, object> parameters)
         {
             MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
                                     .FirstOrDefault(m => m.Name == functionName && m.GetParameters().Length == parameters.Count && m.GetParameters().All(p => parameters.ContainsKey(p.Name)));
 
-            return (method == null) ? parameters.Values.ToArray() : method.GetParameters().Select(p => parameters[p.Name]).ToArray();
+            return (method == null) ? parameters.Values.ToArray() : method.GetParameters().Select(p => ConvertLsonValueToType(parameters[p.Name], p.ParameterType)).ToArray();
         }
 
         /// <summary>
@@ -266,10 +267,24 @@
         {
             PropertyDescriptor property = TypeDescriptor.GetProperties(element)[propertyName];
 
-            if (value != null && property != null && !property.PropertyType.IsInstanceOfType(value))
-                value = DynamicObject.ConvertToValueOfType(ConvertValue.ToInvariantString(value), property.PropertyType);
+            if (property != null)
+                value = ConvertLsonValueToType(value, property.PropertyType);
 
             DynamicObject.SetPropertyValue(element, propertyName, value);
+        }
+
+        /// <summary>
+        /// Hodnotu iného typu prevedie na zadaný typ (pri parametri odovzdávanom odkazom na typ, na ktorý odkazuje).
+        /// </summary>
+        private static object ConvertLsonValueToType(object value, Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+
+            if (value != null && !type.IsInstanceOfType(value))
+                value = DynamicObject.ConvertToValueOfType(ConvertValue.ToInvariantString(value), type);
+
+            return value;
         }
 
         /// <summary>
